The tests pin down the automatic daylight switching only along a few paths, so several cases that players meet every session are unchecked. Nothing checks that AutoDaylight set to false leaves the light alone in daylight, that a change undone within a second is ignored, or that leaving an interior in daylight turns the light off with a notice. Nothing checks that the local interior leaves other players alone, that players joining later are followed, or that daylight switching still works silently when notices are off or the HUD is missing. These cases need coverage so that regressions are caught.

The plugin has three jobs. It flips the local circlet on a hotkey, it follows daylight and interiors once a second, and it keeps other players' circlets in line every frame. Each job has at least one test, but the daylight and multiplayer behaviour is mostly checked on a single path. The hotkey has been tested under every blocking state, while the automatic side has been tested for only one or two transitions. A regression in the less common transitions would pass the suite unnoticed.

AutoDaylight is a good first example. Load_ObeysConfigFile sets it to false, but it only checks the night direction: after K has turned the light off, eight frames of night leave it off. It never checks the daylight direction. The light starts on, and daylight with AutoDaylight on would switch it off after a second. With the setting off, nothing should happen. I want a test that loads with only the "[2. Automatisation]" section, runs eight frames of daylight, and asserts that the light is still on and that Shown is empty. With AutoDaylight off there is no reading at all, so neither the light nor the notices should change.

The timing behaviour is only half covered. Daylight_DaybreakAndInteriorSwitchOnlyOnceASecondHasGathered shows that daybreak is not applied after three frames but is applied after the fourth. That proves the plugin waits. It does not prove that the plugin ignores a change that reverts before the second is complete. Take a start at night: Load, then four frames. The first reading finds night, the light stays on, and the reading is quiet. Then daylight is set for two frames (0.5 s) and night for two more. Whether the plugin samples once per second or requires a stable state, the reading at the end of that second sees night. The light should therefore still be on with no notice. A version that reacted on every frame would switch the light off after the first daylight frame, and this test would catch it.

The same daybreak test ends right after the local player enters an interior. At that point Shown is { Day, Night } and the light is on. The opposite transition, leaving the interior while it is still day, is never exercised. I can extend the test without weakening its current assertions. After the existing Shown check, I clear m_me.m_inInterior and run three frames. The light must still be on, because the plugin probably reads daylight on the same one-second rhythm as before. One more frame completes the second, so the light goes off and Shown becomes { Day, Night, Day }. Each reading has fallen on a fourth frame so far, and 0.25 is exact in binary floating point, so the counts add up without drift.

For other players, OtherPlayers_FollowDaylightAndOwnInteriorWhateverTheHotkey checks that the ally's own interior flag lights its circlet in daylight. Its comment stresses "its own interior flag, not the local player's". Only half of that is tested: the ally enters while the local player stays outside. The reverse case is where a mistake is easy, such as computing one shared "is night" value from the local player and applying it to everyone. So I add a test where only m_me enters, then run four frames. My light must be on and the ally's light must be off.

A related gap concerns players who join after the plugin loads. The constructor comment says that each Player's Awake appends to the list returned by GetAllPlayers. That means a player created mid-run should be picked up on the next frame, unless the plugin caches the list at load time. That kind of caching is a plausible optimisation, and it would silently break the feature for anyone who joins later. The test loads, runs one frame, creates a third player with NewPlayer, and runs one more frame. In daylight that player's light should be off. Then it sets the newcomer's interior flag, and one frame later the light should be on. This mirrors the one-frame response that the existing ally test already relies on.

OtherPlayers_LeftAloneWhenSettingOff only asserts that the ally's light stays on after four frames with ApplyToOtherPlayers false. It never checks that the local light is still handled. A setting that disabled all switching would pass it. Adding an assertion that m_myLight is off after those same four frames sharpens the test. The first daylight reading should still turn the local light off quietly, because the setting is meant to spare only the others.

The notice settings have the same one-sided coverage. Notices_SwitchedOffStillSwitchesLight and Notices_NoMessageHudStillSwitchesLight both go through the hotkey only. The daylight path probably sends its Day and Night notices through its own call, and a missing check there would show up only as an unwanted message or a null reference at daybreak. So I add two tests that start at night and load. One has ShowNotification = false and the other has MessageHud.instance null. Each runs four frames, switches to day for four frames, and asserts the light is off. It then switches back to night for four frames and asserts the light is on. The ShowNotification case also asserts that Shown is empty. The no-HUD case has no list to inspect, and it would fail with an exception if the plugin called the missing HUD. The Loop stub does not catch exceptions, as an existing comment notes, so that failure would reach the test.

Here are two examples with concrete values. Under the current tests, a plugin that copied the local player's interior flag to everyone passes the whole suite. In the new local-interior test, the ally's light would come out true instead of false. A plugin that fetched GetAllPlayers once in Awake also passes today. With the late-joiner test, the newcomer's light stays at its initial true after the frame in daylight, and the assertion expecting false fails.

I considered alternatives. One is to extend the existing tests for everything, for example adding the notice checks to the hotkey notice tests. That would mix two concerns in one test, and a failure would point to the wrong cause. The daybreak test is the exception. Leaving the interior continues its sequence naturally, and splitting it off would mean repeating twelve frames of setup. Everything else goes into new Facts next to the test it complements, so each group in the file reads as one topic.

I am not testing how the hotkey interacts with later daylight readings, for example whether a manual off survives nightfall. The current tests do not show which behaviour is intended, and guessing would encode an accident. I am also leaving the case of the local player disappearing mid-run alone. Once m_localPlayer is null, m_me still sits in the player list and might be handled as an ally, or the frame might return early. Neither is pinned down yet.

The header comment at the top of the class still describes the setup correctly: two players built in the constructor, config text optional, frames and lights checked. It needs no change. NewPlayer is reused for the late joiner, so no new helper appears. Every new test calls only Load, Frames, NewPlayer, Shown, the stub fields and the stub statics that the file already uses.

No existing assertion is removed or loosened. The daybreak test keeps its { Day, Night } check and then goes further, and the ApplyToOtherPlayers test keeps its ally assertion and adds one for the local player. The suite still runs serially under the assembly attribute, and Dispose disables each plugin, so the added tests do not leak frames into one another.

@@ -123,6 +123,17 @@
     }
 
     [Fact]
+    public void Load_AutoDaylightOffLeavesLightOnInDaylight()
+    {
+        // With AutoDaylight false, two seconds of daylight take no reading at all: the local
+        // light keeps the state it started in and no notice appears.
+        Load("[2. Automatisation]\nAutoDaylight = false\n");
+        Frames(8);
+        Assert.True(m_myLight.enabled);
+        Assert.Empty(Shown);
+    }
+
+    [Fact]
     public void Hotkey_FlipsLocalCircletWithNotice()
     {
         Load();
@@ -175,6 +186,24 @@
     }
 
     [Fact]
+    public void Daylight_ChangeUndoneWithinASecondIsNotApplied()
+    {
+        EnvMan.s_daylight = false;
+        Load();
+        Frames(4);
+        Assert.True(m_myLight.enabled);
+
+        // Daylight lasts only two frames (0.5 s) and night is back before the second is complete,
+        // so the reading at the end of the second still finds night.
+        EnvMan.s_daylight = true;
+        Frames(2);
+        EnvMan.s_daylight = false;
+        Frames(2);
+        Assert.True(m_myLight.enabled);
+        Assert.Empty(Shown);
+    }
+
+    [Fact]
     public void Daylight_DaybreakAndInteriorSwitchOnlyOnceASecondHasGathered()
     {
         EnvMan.s_daylight = false;
@@ -193,6 +222,15 @@
         Frames(4);
         Assert.True(m_myLight.enabled);
         Assert.Equal(new[] { Day, Night }, Shown);
+
+        // Leaving the interior in daylight waits for the next full second like daybreak does, then
+        // turns the light off with the day-mode notice.
+        m_me.m_inInterior = false;
+        Frames(3);
+        Assert.True(m_myLight.enabled);
+        Frames(1);
+        Assert.False(m_myLight.enabled);
+        Assert.Equal(new[] { Day, Night, Day }, Shown);
     }
 
     [Fact]
@@ -245,11 +283,41 @@
     }
 
     [Fact]
+    public void OtherPlayers_UnaffectedByLocalInterior()
+    {
+        Load();
+        // Only the local player enters, so its interior turns its own light on while the ally
+        // still follows the daylight outside.
+        m_me.m_inInterior = true;
+        Frames(4);
+        Assert.True(m_myLight.enabled);
+        Assert.False(m_allyLight.enabled);
+    }
+
+    [Fact]
+    public void OtherPlayers_JoiningLaterAreFollowedToo()
+    {
+        Load();
+        Frames(1);
+        // A player created after the plugin loaded is appended by its Awake, so the next frame
+        // already takes it in, first for daylight and then for its own interior.
+        (Player late, Light lateLight) = NewPlayer();
+        Frames(1);
+        Assert.False(lateLight.enabled);
+        late.m_inInterior = true;
+        Frames(1);
+        Assert.True(lateLight.enabled);
+    }
+
+    [Fact]
     public void OtherPlayers_LeftAloneWhenSettingOff()
     {
         Load("[4. Multijoueur]\nApplyToOtherPlayers = false\n");
         Frames(4);
         Assert.True(m_allyLight.enabled);
+        // The setting spares only the others: the local light still follows the first daylight
+        // reading.
+        Assert.False(m_myLight.enabled);
     }
 
     [Fact]
@@ -268,6 +336,38 @@
         Load();
         Frames(1, KeyCode.L);
         Assert.False(m_myLight.enabled);
+    }
+
+    [Fact]
+    public void Notices_SwitchedOffDaylightStillSwitchesQuietly()
+    {
+        EnvMan.s_daylight = false;
+        Load("[3. Affichage]\nShowNotification = false\n");
+        Frames(4);
+        EnvMan.s_daylight = true;
+        Frames(4);
+        Assert.False(m_myLight.enabled);
+        EnvMan.s_daylight = false;
+        Frames(4);
+        Assert.True(m_myLight.enabled);
+        Assert.Empty(Shown);
+    }
+
+    [Fact]
+    public void Notices_NoMessageHudDaylightStillSwitches()
+    {
+        // Daybreak and nightfall would both bring a notice; with no MessageHud, each must still
+        // switch the light instead of failing on the missing HUD.
+        EnvMan.s_daylight = false;
+        MessageHud.instance = null;
+        Load();
+        Frames(4);
+        EnvMan.s_daylight = true;
+        Frames(4);
+        Assert.False(m_myLight.enabled);
+        EnvMan.s_daylight = false;
+        Frames(4);
+        Assert.True(m_myLight.enabled);
     }
 
     [Fact]
